The record tests share one database and rely on fixed codes such as department 0188, 0190 and 77, employees E17 and E18, seam M3 and mine K01. Rows are only removed at the end of a test, if at all, so a run stopped by a failing assertion leaves rows behind. Some tests never remove what they create. A second run then fails for reasons unrelated to the library, for example when re-creating department 0188. Every test should start from a clean state for its codes and leave nothing behind, whether it passes or fails.

The header states the rule the tests depend on: an instance built with the true flag is new, and its SaveObj fails if the code already exists. That is fine for one run against an empty table. The tests, however, use fixed codes. CreatingAnExistingDepartmentCodeFailsAndKeepsTheFirst calls NewDepartment("0188", "第一") with the true flag. If a row 0188 survives from an earlier run, that first call throws before the intended second one, and the test fails on the wrong line. ChildTreeNextChildCodeAndUsers begins with NewDepartment("77", "机电部") and has the same problem.

Where cleanup exists, it comes near the end of the test, such as pSeam.DeleteObj() or the DELETE ... WHERE GroupID>=99 in NextGroupIDFollowsTheHighestNumber. Any assertion that fails before it skips it. One broken run then poisons every later one until someone clears the tables by hand. Rows written directly with Db.Scalar, like department 0187 and employee E18, have no removal at all. Users and groups whose IDs are generated, such as the users saved in UserPasswordDefaultAndEditRightByType and the empty group in GroupsListedWhateverTheirMembersAndKeptWhileTheyHaveMembers, are registered nowhere and so cannot be found again afterwards.

The leftovers also cause subtler failures than duplicate keys. New group IDs are the numeric maximum plus one. Every group left behind therefore raises that maximum. Once it passes 100, NextGroupIDFollowsTheHighestNumber no longer gets "101" after inserting 99 and 100. Likewise, a user left in department 7701 by an earlier run would make FunGetDepartmentUser for 7701 return two IDs instead of exactly { pUser.LoginID }.

The obvious local fix is to wrap every test body in try/finally. That would re-indent almost the whole file and duplicate cleanup code in each test. xUnit already provides the right hook: it builds a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. I will make RecordTests implement IDisposable. Its constructor clears the fixed codes before the test starts, which covers rows left by a run that was killed outright. Dispose clears them again afterwards, so one test's rows do not leak into the shared tables that other tests enumerate. This keeps the test bodies as they are, apart from one line wherever a test learns a generated ID and the pre-clearing in NextGroupIDFollowsTheHighestNumber.

Fixed codes and generated IDs need different handling. The fixed codes are known in advance and can be deleted by column value. For DepartmentInfo that column is DeptCode and for MSRP_SMOC_EmployeeCode it is EmployeeCode; the raw inserts in RowsWithNullColumnsLoadWhole already use both. The department list covers 0187, 0188, 0190, 77, 7700, 7701 and 770100. It also covers the four codes built from ZipClassName.GroupCode and ZipClassName.MineCode in TopDepartmentsUnderGroupCodeAndMineCode, computed the same way that test computes them. Generated login and group IDs are only known while a test runs. Each test therefore adds them to one of two instance lists, and Dispose deletes exactly those rows. For users that means UsersInfo by LoginID, which the user test already queries with a string parameter. For groups it means SUserMemebers and UserGroups by GroupID, bound as an integer just as the member test binds int.Parse(pFull.GroupID). Member rows go before their groups, mirroring how the library itself refuses to delete a group that still has members.

I considered clearing groups with a blanket condition like GroupID>=99 in Dispose. I rejected it because it would remove any group with a large ID, including groups the tests did not create. Registering IDs is precise. NextGroupIDFollowsTheHighestNumber registers 99 and 100 before inserting them. It also deletes those two IDs first, because a leftover 99 would make its own two-row insert fail. Its existing final DELETE stays as it is, and its comment now notes that Dispose covers the case where the assertion fails first.

Seam M3 and mine K01 are different again. Their tables are only reached through their record classes, and I do not want to guess table or column names. The helper loads each record and calls DeleteObj only if the name is non-empty. UnknownCodesLoadEmptyFields pins that an unknown code loads with an empty name, so a missing row is skipped. The seam and mine tests always set a non-empty name, even after renaming, so a leftover row is always found.

The 7701 users need care, because the test asserts that FunGetDepartmentUser returns exactly one ID. Before deleting the departments, the cleanup asks a DepartmentInfo("7701") for its users and deletes each by LoginID. Loading an unknown department does not throw, which UnknownCodesLoadEmptyFields also pins, so this is safe when 7701 does not exist. Within one run the ChildTree test registers its user, so this branch mainly matters after a run that was killed.

The deletion helper takes the layer, the column and params object[] values, and issues one parameterised DELETE per value through Db.Scalar in the same form the file already uses. Passing a string[] such as the department list works through array covariance. Passing no values, for example when a test registered no users, simply does nothing.

Example: on a database where an earlier run stopped right after NewDepartment("0188", "第一"), the current test's first call throws, because the code already exists. With the new constructor, 0188 is deleted before the test body runs. The first NewDepartment succeeds, the second throws as intended, and DeptName reads "第一".

Second example: after several runs of the group-member test, stale empty groups may have pushed the highest GroupID to, say, 140. NextGroupIDFollowsTheHighestNumber would then see "141" instead of "101". With registration, each group is deleted in Dispose. The maximum no longer creeps up from the tests' own groups, and the 99/100 pair is cleared before insertion.

Several things do not change. DeleteObj calls inside the tests stay, and so do their follow-up assertions that loading gives "". Running the cleanup after a successful delete only issues a DELETE that matches no rows, and for seam and mine the empty name skips DeleteObj. Tests that compare the next ID with the saved ID plus one still hold, because they compute both values inside the same test. No assertion is removed or loosened.

The header comment describes how the tests use the database, so it gains a short paragraph on the per-test cleanup. The class needs System.Collections.Generic for the two lists. Cast and ToArray come from System.Linq, which is already imported.

What the change itself pins down is repeatability: running the whole class twice in a row against the same database must pass both times, and a test that fails midway must not make any other test fail on the next run.

@@ -6,8 +6,14 @@
  * fields. A constructor flag of true marks an instance as new, so SaveObj inserts it and fails if
  * the code already exists, while the false or one-argument form loads. Some rows, such as ones
  * with NULL columns or group members, are written directly with Db.Scalar.
+ *
+ * The tests share one database and use fixed codes, so every test starts and ends by removing
+ * the rows it may create. The constructor clears fixed codes left over from an earlier run, and
+ * Dispose removes them again together with the users and groups whose generated IDs the test
+ * registered, even when an assertion fails halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVOTEC.MSRP.SystemConfig;
 using IXVOTEC.MSRP.ZipName;
@@ -16,8 +22,69 @@
 namespace IXVOTEC.OIMS.MetadataLib.Tests
 {
     /// <summary>The records that the library creates, loads, changes and deletes.</summary>
-    public class RecordTests
+    public class RecordTests : IDisposable
     {
+        // Users and groups get generated IDs, so each test registers the ones it saves or inserts
+        // here, and Dispose removes them.
+        private readonly List<string> m_pLoginIDs = new List<string>();
+        private readonly List<int> m_pGroupIDs = new List<int>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this clears the fixed codes that an
+        /// earlier, interrupted run may have left behind before the test starts.
+        /// </summary>
+        public RecordTests()
+        {
+            RemoveFixedCodes();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes whatever the test created.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveRows(EnumLayerName.UsersInfo, "LoginID", m_pLoginIDs.Cast<object>().ToArray());
+            // Member rows go first, because a group that still has members cannot be deleted.
+            object[] pGroups = m_pGroupIDs.Cast<object>().ToArray();
+            RemoveRows(EnumLayerName.SUserMemebers, "GroupID", pGroups);
+            RemoveRows(EnumLayerName.UserGroups, "GroupID", pGroups);
+            RemoveFixedCodes();
+        }
+
+        /// <summary>The department codes that the tests create under fixed values.</summary>
+        private static string[] FixedDepartmentCodes()
+        {
+            string strGroup = ZipClassName.GroupCode, strMine = ZipClassName.MineCode;
+            return new[] { "0187", "0188", "0190", "77", "7700", "7701", "770100",
+                strGroup + "50", strGroup + strMine + "50", strGroup + "5000", strGroup + "A5" };
+        }
+
+        /// <summary>Removes every row that a test creates under a fixed code.</summary>
+        private static void RemoveFixedCodes()
+        {
+            // Users left in department 7701 would be counted by FunGetDepartmentUser, so they are
+            // removed before the departments themselves.
+            foreach (string strID in new DepartmentInfo("7701").FunGetDepartmentUser())
+                RemoveRows(EnumLayerName.UsersInfo, "LoginID", strID);
+            RemoveRows(EnumLayerName.DepartmentInfo, "DeptCode", FixedDepartmentCodes());
+            RemoveRows(EnumLayerName.MSRP_SMOC_EmployeeCode, "EmployeeCode", "E17", "E18");
+            // The seam and mine are only reached through their records, so a leftover row is
+            // loaded and deleted, while a missing one loads with an empty name and is skipped.
+            CoalSeamBaseInfo pSeam = new CoalSeamBaseInfo("M3");
+            if (pSeam.CoalSeamName != "")
+                pSeam.DeleteObj();
+            MineBaseInfo pMine = new MineBaseInfo("K01");
+            if (pMine.MineName != "")
+                pMine.DeleteObj();
+        }
+
+        /// <summary>Deletes the rows of the layer whose column equals one of the values.</summary>
+        private static void RemoveRows(EnumLayerName eLayer, string strColumn, params object[] pValues)
+        {
+            foreach (object pValue in pValues)
+                Db.Scalar("DELETE FROM " + Db.Table(eLayer) + " WHERE " + strColumn + "=@p0", pValue);
+        }
+
         [Fact]
         public void CoalSeamCreateLoadChangeDelete()
         {
@@ -101,6 +168,7 @@
             Assert.Equal(new[] { "770100" }, pTop.ChildDeptmentCol["7701"].ChildDeptmentCol.Keys);
 
             UserBaseInfo pUser = new UserBaseInfo();
+            m_pLoginIDs.Add(pUser.LoginID);
             pUser.LoginName = "jd";
             pUser.DeptCode = "7701";
             pUser.SaveObj();
@@ -224,6 +292,7 @@
             // A new user receives its LoginID at construction, before anything is saved, so the ID
             // can be kept to reload the record.
             string strID = pUser.LoginID;
+            m_pLoginIDs.Add(strID);
             pUser.LoginName = "zhangsan";
             pUser.Name = "张三";
             pUser.Password = "密码pw1";
@@ -283,10 +352,12 @@
             UserBaseInfo pView = new UserBaseInfo();
             pView.LoginName = "lisi";
             pView.SaveObj();
+            m_pLoginIDs.Add(pView.LoginID);
             UserBaseInfo pSystem = new UserBaseInfo();
             pSystem.LoginName = "sys";
             pSystem.UserType = EnumUseType.System;
             pSystem.SaveObj();
+            m_pLoginIDs.Add(pSystem.LoginID);
             UserBaseInfo pLoaded = new UserBaseInfo(pView.LoginID);
             Assert.Equal("lisi", pLoaded.Password);
             Assert.Equal(EnumUseType.View, pLoaded.UserType);
@@ -300,6 +371,7 @@
         {
             UserGroupBase pNew = new UserGroupBase();
             string strID = pNew.GroupID;
+            m_pGroupIDs.Add(int.Parse(strID));
             pNew.GroupName = "采掘组";
             pNew.GroupAdminID = "1001";
             pNew.GroupDescp = "采掘专业";
@@ -337,8 +409,11 @@
         {
             UserGroupBase pEmpty = new UserGroupBase();
             pEmpty.SaveObj();
+            m_pGroupIDs.Add(int.Parse(pEmpty.GroupID));
             UserGroupBase pFull = new UserGroupBase();
             pFull.SaveObj();
+            // Registering the group also lets Dispose remove its member rows if a check fails.
+            m_pGroupIDs.Add(int.Parse(pFull.GroupID));
             string strMembers = Db.Table(EnumLayerName.SUserMemebers);
             // Two members are inserted directly, with the group ID bound once as the integer @p0
             // for both rows.
@@ -364,10 +439,15 @@
             string strGroups = Db.Table(EnumLayerName.UserGroups);
             // IDs compare as numbers, not as strings: after 99 and 100 the next ID is 101, whereas
             // a text maximum would pick 99 and give 100.
+            // Both IDs are cleared first, so that a leftover row cannot make the insert fail, and
+            // registered, so that Dispose removes them if the assertion fails.
+            RemoveRows(EnumLayerName.UserGroups, "GroupID", 99, 100);
+            m_pGroupIDs.Add(99);
+            m_pGroupIDs.Add(100);
             Db.Scalar("INSERT INTO " + strGroups + " (GroupID,GroupName) VALUES (99,'g99'),(100,'g100')");
             Assert.Equal("101", new UserGroupBase().GroupID);
             // Removes both rows again so that they do not raise the next GroupID seen by other
-            // tests.
+            // tests. Dispose repeats this for the two registered IDs in case the assertion fails.
             Db.Scalar("DELETE FROM " + strGroups + " WHERE GroupID>=99");
         }
 
